An undoable colour coding removal covers exactly one definition. Taking out several therefore means one undo step per colour coding, and the user has to undo each in turn, with the tree rebuilt every time. Let a single undoable removal cover any number of colour codings, so that one undo brings all of them back with their symbology data and one redo takes them all out again. The restored ones go at the end of the manager, in the order they were given. The undo text should name every colour coding, separated by commas. Removing just one must behave as it does today.

The action is built around one definition. The constructor stores a single `m_element`, the label is made from that element's label, and `m_oldSymbologyDefinitions` is one dictionary holding whatever `RemoveFromAllSymbologyDefinitions` returned for it. Nothing in that shape can describe "these three colour codings went away together", so anyone who wants to remove several has to create several actions, and each becomes its own step to undo.

The cost falls mostly on undo. Each `UndoActionBasic` call finishes with `RefreshTreeNodes`, so undoing three removals rebuilds the tree three times, and between the steps the user is looking at a half-restored set. There is also an ordering oddity. Suppose the manager holds Roads, Rivers and Parks, and Roads and then Parks are removed by two actions. Undo runs backwards, so Parks is appended first and Roads second, which leaves Rivers, Parks, Roads. The two restored entries have swapped their relative order simply because they were separate steps.

I want the action to hold a list of elements and a matching list of stripped data. The existing constructor keeps its signature and hands a one-item array to a new overload that takes a sequence. The tree editor model constructs the action with a single colour coding definition and its user control model, and that call still binds to the same constructor, because a definition is not a sequence of definitions. I copy the sequence into a list straight away, so a selection that changes later, or a lazy query, cannot alter what undo and redo work on.

An alternative is a wrapper that groups several of the present actions. That would leave the element handling here untouched, but each inner undo would still rebuild the tree and the append order would still come out reversed unless the wrapper worked around it. The steps that need coordinating all sit in this class, so widening it is simpler than coordinating it from outside.

For doing the action I keep the present sequence for each element: out of the manager, notify the platform if `NotifyPlatform` says so, then strip the symbology data. Running that whole sequence per element, instead of splitting it into three passes, means a one-element action makes exactly the same calls in the same order as now. The list of stripped data is cleared at the start, because redo goes through the same method. Without that, a second run would add fresh dictionaries behind the stale ones, and undo would pair elements with old data.

Undo needs two different orders. Elements go back into the manager in the order they were given, each at `manager.Count`, so their relative order follows the list. With the example above, one action over Roads and Parks leaves only Rivers; undo then calls `Add` with 1 for Roads and 2 for Parks, giving Rivers, Roads, Parks. They still land at the end instead of in their former places, which is what a single removal does today. Restoring former positions would be a separate behaviour change, and I leave it alone.

The symbology data is better restored in reverse. Stripping Roads happens while Parks is still in the symbology definitions, and Parks is stripped after Roads has gone. Restoring Parks first and Roads second retraces those steps. Each dictionary is probably independent enough that the order would not matter, but reversing costs nothing and does not depend on that guess. All elements are back in the manager before the first restore, which preserves the present rule that a definition is added before its data returns. The platform refresh stays right after each element's restore, and the tree is rebuilt once at the end.

The label reuses the existing `UndoColorCodingRemove` text, since a separate plural text would need a resource outside this class. I join the labels with a comma and a space. For one element labelled Roads, the text manager receives "Roads" both before and after; for Roads and Parks it receives "Roads, Parks". The label is still fixed at construction, so a later rename does not change it. A very large selection gives a long text, which I accept for now over inventing a cut-off.

Two inputs deserve a thought. An empty sequence produces an action that removes nothing and whose label has no name in it, so a caller should not create one for an empty selection. The same definition given twice would be appended twice on undo, so I state in the constructor's comment that each must be given once. I prefer that to filtering with default equality, because I would have to check how definitions compare, and silently skipping one that merely compares equal would be worse.

A test should pin down the single case first: same label, one removal, one restore with the dictionary that was returned, and one tree refresh on undo. Then, with two definitions, it should check that both leave the manager, that one undo appends them in the given order, that each gets its own data back with the last one stripped restored first, and that the tree refreshes once. A do, undo, redo, undo run matters most, because it shows that the second undo uses the data from the redo.

@@ -1,12 +1,13 @@
 /*
- * Undoable removal of one colour coding definition. Doing the action takes it out of the
- * definition manager, notifies the map when required, and strips it from all symbology
+ * Undoable removal of one or more colour coding definitions in one step. Doing the action takes
+ * each out of the definition manager, notifies the map when required, and strips it from all symbology
  * definitions, keeping what was stripped so undo can put it back. Redo repeats the removal and
  * then rebuilds the tree view.
  */
 using Syrofen.Framework.Support;
 
 using System.Collections.Generic;
+using System.Linq;
 using Syrofen.Mapping.Application;
 using Syrofen.Support.Support;
 
@@ -15,12 +16,22 @@
     public class UndoableColorCodingRemoveAction : UndoableActionBase
     {
         public UndoableColorCodingRemoveAction(ElementSymbologyColorCodingDefinition element, ElementSymbologyUserControlModel userControlModel)
+            : this(new[] { element }, userControlModel)
         {
-            m_element       = element;
+        }
+
+        /// <summary>
+        /// Removes several colour codings as a single undo step. Each definition must be given
+        /// only once; undo puts them back in the order given here.
+        /// </summary>
+        public UndoableColorCodingRemoveAction(IEnumerable<ElementSymbologyColorCodingDefinition> elements, ElementSymbologyUserControlModel userControlModel)
+        {
+            m_elements = elements.ToList();
             m_userControlModel = userControlModel;
 
-            // The label is fixed at construction from the element's label at that moment.
-            m_label = TextManager.Current["UndoColorCodingRemove", m_element.Label];
+            // The label is fixed at construction from the elements' labels at that moment.
+            string elementLabels = string.Join(", ", m_elements.Select(element => element.Label).ToArray());
+            m_label = TextManager.Current["UndoColorCodingRemove", elementLabels];
         } 
 
         public override string Label
@@ -33,30 +44,42 @@
 
         protected override void DoActionBasic()
         {
-            //remove from manager
-            m_userControlModel.ElementSymbologyColorCodingDefinitionManager.RemoveElementSymbology(m_element);
-            
-            // If this notification is a not an undo/redo remove from map
-            if (NotifyPlatform)
+            m_oldSymbologyDefinitions.Clear();
+            foreach (ElementSymbologyColorCodingDefinition element in m_elements)
             {
-                m_userControlModel.RefreshColorCoding(m_element);
+                //remove from manager
+                m_userControlModel.ElementSymbologyColorCodingDefinitionManager.RemoveElementSymbology(element);
+
+                // If this notification is a not an undo/redo remove from map
+                if (NotifyPlatform)
+                {
+                    m_userControlModel.RefreshColorCoding(element);
+                }
+                // The returned data is the only record undo has to restore from; each redo replaces it
+                // with a fresh copy.
+                m_oldSymbologyDefinitions.Add(element.RemoveFromAllSymbologyDefinitions());
             }
-            // The returned data is the only record undo has to restore from; each redo replaces it
-            // with a fresh copy.
-            m_oldSymbologyDefinitions = m_element.RemoveFromAllSymbologyDefinitions();
         }
 
         protected override void UndoActionBasic()
         {
             ElementSymbologyColorCodingDefinitionManager manager = m_userControlModel.ElementSymbologyColorCodingDefinitionManager;
-            // The definition is appended at the end of the manager, at index Count, and its
-            // symbology data is restored afterwards.
-            manager.Add(manager.Count, m_element);
-            m_element.RestoreFromAllSymbologyDefinitions(m_oldSymbologyDefinitions);
+            // The definitions are appended at the end of the manager, each at index Count, and
+            // their symbology data is restored afterwards.
+            foreach (ElementSymbologyColorCodingDefinition element in m_elements)
+            {
+                manager.Add(manager.Count, element);
+            }
 
-            if (NotifyPlatform)
+            // Last stripped is first restored, so the steps of the removal are retraced.
+            for (int i = m_elements.Count - 1; i >= 0; i--)
             {
-                m_userControlModel.RefreshColorCoding(m_element);
+                m_elements[i].RestoreFromAllSymbologyDefinitions(m_oldSymbologyDefinitions[i]);
+
+                if (NotifyPlatform)
+                {
+                    m_userControlModel.RefreshColorCoding(m_elements[i]);
+                }
             }
 
             m_userControlModel.RefreshTreeNodes();
@@ -87,9 +110,10 @@
             }
         }
 
-        readonly ElementSymbologyColorCodingDefinition m_element;
+        readonly List<ElementSymbologyColorCodingDefinition> m_elements;
         readonly ElementSymbologyUserControlModel m_userControlModel;
         readonly string m_label;
-        Dictionary<int, SymbologyDefinitionDataBase> m_oldSymbologyDefinitions;
+        // Holds the stripped data of each element, at the same index as in m_elements.
+        readonly List<Dictionary<int, SymbologyDefinitionDataBase>> m_oldSymbologyDefinitions = new List<Dictionary<int, SymbologyDefinitionDataBase>>();
     }
 }
